Once a page has asked PetModelMgr for pet prefabs, it cannot withdraw the request. A page that closes, or moves on to another pet, is still called back when the old load finishes and must sort out the stale result itself.

Let callers abandon a request that is still loading, either one request by a number that getPetPrefab hands back, or everything waiting on a given callback. An abandoned request must never reach its callback, yet its bundles must still be unloaded. An empty list still completes immediately and returns 0. Existing callers must keep working unchanged.

getPetPrefab is fire and forget at the moment. It fills a record with a number from getAPId, the caller's state and the list of pet ids, hands that record to LoadResEX and returns void. The number is stored in mID, but nothing gives it to the caller, so from the moment the load starts the caller has no way to refer to its own request.

The other end is just as fixed. When GetPetData runs without failures it loads the assets, unloads the bundles and then calls record.callBack unconditionally. If the page behind that callback has closed in the meantime, it is called anyway. This matters for the callers I know of: BattleFinishControl and ShowPage both pass a PrefabLoadCompleted method of their own, and ShowPage requests a single prefab with a table id as state, so a player flicking through pets probably produces several overlapping requests.

Each page could compare the returned state with what it currently wants, and ShowPage could do that with its table id. BattleFinishControl passes null as state, though, so it has nothing to compare, and every page would have to repeat the same check. The manager already numbers each request, so it is the natural place to know which ones are still wanted.

I therefore keep a map of waiting requests keyed by mID and let getPetPrefab return that number. Cancelling is simply removal from the map. When the load ends, GetPetData removes the entry too, and the boolean from Dictionary.Remove says whether the request was still wanted. A separate cancelled flag on the record would also work, but I would still need the map to find the record by number, and then there would be two pieces of state to keep in step.

Registration has to come before the call to LoadResEX. The resource manager may complete at once for something it already holds, and I should not depend on it never doing so. If the entry were added afterwards, a synchronous completion would look cancelled and its callback would be lost, and a dead entry would then stay in the map. With the entry in place first, such a load delivers normally and the caller receives a number that is no longer waiting, for which cancelling just returns false.

Cancelling cannot stop the load itself; I know of no call on the resource manager for that, so I treat the load as something that will finish regardless. That makes cleanup the important part. Returning at the top of GetPetData for an unwanted request would leave its bundles loaded. Instead the loop still collects every bundle and the unload loop still runs; only ab.Load and the callback are skipped. Unload(true) is already called by each finished request for its own bundles, so a cancelled one treats a shared bundle exactly as a completed one does. Whether the wrapper counts its users is worth checking, but this does not alter the answer.

Take a request for the list holding "p01" with state 7, where the page closes before the load ends. Under the present lines, GetPetData loads "p01", unloads the bundle and calls the callback with a map of one entry and 7. Under the new lines, if that request was number 1, cancelPetPrefab(1) returns true, and when the load ends Remove(1) returns false, so no asset is loaded, the bundle is still unloaded and the callback stays silent. Without the cancel, Remove(1) returns true and the callback gets the same one-entry map and 7 as now.

The empty list needs a defined answer, because it calls back inside getPetPrefab and never reaches the loader. I return 0 there through a constant. Request numbers start at 1, so 0 can never match a waiting request and a caller can pass it to cancelPetPrefab without a special case. The immediate callback with an empty map stays as it is.

The failure branch writes a log entry and returns without calling back. I leave that behaviour alone, for cancelled requests as well, since a failed download is worth recording whoever asked for it. The entry must still leave the map on that path, otherwise every failed load would keep its record and callback referenced for good. That is why reading the record and removing it move above the failure check. This does assume that the loader reports once per request, which is probably so given that it passes successes and failures together.

A page that issues several requests should not have to keep a list of numbers just to close cleanly, so there is a second form of cancelPetPrefab that takes the callback. Delegates compare equal when they have the same target and method, so a page can pass its own PrefabLoadCompleted again and match its earlier requests without touching those of another page instance. The matching numbers are gathered first and removed afterwards, because changing a Dictionary during enumeration throws. An anonymous callback matches reliably only if the caller kept the same delegate, which is fair to expect.

Compatibility is simple at source level: both known callers use getPetPrefab as a statement, and a statement may ignore an int result. Removing the entry before the callback also settles re-entrancy. A callback that starts a new request gets a fresh number, and one that cancels its own finished request gets false. If a callback throws, its entry is already gone.

Tests should pin down that a cancelled request unloads its bundle once and never calls back, that cancelling one of two requests leaves the other's result intact, and that the callback form returns the number of requests it dropped. A loader that completes synchronously must still deliver. A failed load should leave nothing to cancel, and an empty list should call back at once and return 0. A second cancel of the same number must return false.

@@ -3,7 +3,8 @@
  * getPetPrefab turns each id into a prefab path, remembers it in PetPathMap, and sends a
  * RecordAPData holding the caller's callback and state through LoadResEX as user state. GetPetData
  * reads that record back, loads each asset from its AssetBundleWrapper, unloads the bundles and
- * calls the caller's callback.
+ * calls the caller's callback. Each request waits in PendingMap under its number until its load
+ * ends; cancelPetPrefab takes it out earlier, and then only the bundles are unloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     private PetModelMgr()
     {
     }
-	public void getPetPrefab( List<string> PetPrefabNameList,object userState,PetPrefabLoadCompleted callBack)
+    /// <summary>
+    /// 取得宠物prefab
+    /// </summary>
+    /// <param name="PetPrefabNameList"></param>
+    /// <param name="userState"></param>
+    /// <param name="callBack"></param>
+    /// <returns>The request number for cancelPetPrefab, or 0 when the list is empty</returns>
+	public int getPetPrefab( List<string> PetPrefabNameList,object userState,PetPrefabLoadCompleted callBack)
     {
         Dictionary<string, Object> PetPrefabMap = new Dictionary<string, Object>();
         // An empty list completes at once, inside this call, with an empty map and no load
@@ -25,7 +33,7 @@
         if (PetPrefabNameList.Count == 0)
         {
             callBack(PetPrefabMap, userState);
-            return;
+            return NO_REQUEST_ID;
         }
         List<string> petList = new List<string>();
         foreach (string petId in PetPrefabNameList)
@@ -41,7 +49,41 @@
         userData.mID = getAPId();
         userData.userData = userState;
         userData.PetPrefabNameList = PetPrefabNameList;
+        // Registered before the load starts, so that a load which ends inside LoadResEX is still
+        // found as waiting.
+        PendingMap[userData.mID] = userData;
         Singleton<ResourceMgrEX>.instance().LoadResEX(petList, GetPetData, userData, true, true);
+        return userData.mID;
+    }
+
+    /// <summary>
+    /// 取消一个加载中的请求
+    /// </summary>
+    /// <param name="requestId">The number returned by getPetPrefab</param>
+    /// <returns>false when the request has already ended or was cancelled before</returns>
+    public bool cancelPetPrefab(int requestId)
+    {
+        // The load itself goes on; GetPetData unloads its bundles when it ends.
+        return PendingMap.Remove(requestId);
+    }
+
+    /// <summary>
+    /// 取消使用同一回调的所有加载中的请求
+    /// </summary>
+    /// <param name="callBack">The callback that was given to getPetPrefab</param>
+    /// <returns>The number of requests cancelled</returns>
+    public int cancelPetPrefab(PetPrefabLoadCompleted callBack)
+    {
+        // Collected first, because the map must not change while it is enumerated.
+        List<int> cancelIds = new List<int>();
+        foreach (KeyValuePair<int, RecordAPData> pending in PendingMap)
+        {
+            if (pending.Value.callBack == callBack)
+                cancelIds.Add(pending.Key);
+        }
+        foreach (int requestId in cancelIds)
+            PendingMap.Remove(requestId);
+        return cancelIds.Count;
     }
 
     /// <summary>
@@ -52,6 +94,10 @@
     /// <param name="userState"></param>
     private void GetPetData(Dictionary<string, object> successPath, List<string> failedPath, object userState)
     {
+        RecordAPData record = userState as RecordAPData;
+        // The request stops waiting here, whether it failed or not. It is no longer in the map
+        // if it was cancelled while loading.
+        bool isWanted = PendingMap.Remove(record.mID);
         // On any failure only a log entry is written and the caller's callback is not invoked, so
         // the caller gets no result for this request.
         if (failedPath.Count != 0)
@@ -59,7 +105,6 @@
             Singleton<DebugLogger>.instance().WriteLog("PetModelMgr", LogPriority.CRITICAL, "下載寵物prefab失敗!!");
             return;
         }
-        RecordAPData record = userState as RecordAPData;
         // This local map shadows the field of the same name.
         Dictionary<string,Object> PetPrefabMap = new Dictionary<string,Object>();
         List<AssetBundleWrapper> tmpUsedBundle = new List<AssetBundleWrapper>();
@@ -73,14 +118,20 @@
 				AssetBundleWrapper ab = successPath[petPath] as AssetBundleWrapper;
                 // The asset is loaded by pet id from its bundle; each bundle is unloaded with
                 // true once, after every pet has been loaded.
-                Object o = ab.Load(petId);
-                PetPrefabMap[petId] = o;
+                // A cancelled request loads no asset, but its bundles are unloaded all the same.
+                if (isWanted)
+                {
+                    Object o = ab.Load(petId);
+                    PetPrefabMap[petId] = o;
+                }
                 if (!tmpUsedBundle.Contains(ab))
                     tmpUsedBundle.Add(ab);
             }
         }
         foreach (AssetBundleWrapper tmpUsed in tmpUsedBundle)
             tmpUsed.Unload(true);
+        if (!isWanted)
+            return;
         record.callBack(PetPrefabMap,record.userData);
         // The map is emptied right after the callback returns, so the callback must copy any
         // entries it wants to keep.
@@ -109,6 +160,10 @@
         public List<string> PetPrefabNameList;
     }
 
+    // Returned for an empty list; real request numbers start at 1.
+    private const int NO_REQUEST_ID = 0;
+    //采番,加载中的请求
+    private Dictionary<int, RecordAPData> PendingMap = new Dictionary<int, RecordAPData>();
     private int ApID;
     private string PetPath = "Assets/CharactersData/";
     //当前キャラ名称,当前キャラプレハブ
